The capture method works correctly, but it reads poorly. Each early failure (missing order context, a busy order lock, an unsuccessful accept-and-capture) is squeezed into a one-line brace block that both records an error and returns. The order note is a single interpolated string with a chain of null-coalescing fallbacks, a currency lookup and a settlement check nested inside its holes. The settlement helper still uses an older null check. The flow should read plainly, step by step, with no change to its results, errors or note text.

CaptureAsync has a clear shape. It resolves the order context, takes the per-order lock, runs accept-and-capture, updates the row and writes a note. The way it is written hides that shape. Three exits use the same one-line form, `if (...) { result.AddError(...); return result; }`: a non-null `errMsg`, `orderLock.Entered` being false, and `success` being false. Each of these lines does two things inside braces on one line. The repetition makes the reader check every time that the statement returns the shared `result` and not a new object, and that the error is added before the return.

The order note is harder still to read. The single interpolated string holds `KlarnaMoney.Format(klarnaOrder?.CapturedAmount ?? transaction?.AmountMinor ?? 0L, ResolveCurrency(klarnaOrder, transaction))` in one hole and a call to the settlement helper in another. The comment above it explains the fallback order and the settlement rule because the expression cannot be read at a glance. The comment is correct, but the code should say the same thing by itself.

For the early exits, I will add one small local function, `Fail`, declared right after `result` and `order`. It adds the message to `result` and returns `result`. Every failure branch then becomes `return Fail(message);` on its own indented line under the `if`. A local function fits better than a private helper method. It captures `result` directly, so no extra parameter is needed, and it stays inside the method whose result type it returns. I considered throwing and letting the existing catch record the error. I am rejecting that. It would send ordinary outcomes such as a busy lock through `logger.ErrorAsync`, and it would change which message ends up on the result, because the catch prefers `exc.InnerException?.Message`.

The `using var orderLock` declaration is not affected. Returning through `Fail` from inside the try still leaves the scope normally, so the lock is disposed just as it is now. The catch block keeps its direct `result.AddError` call followed by the trailing `return result;`. That path is already a plain two-statement sequence and does not have the cramped one-liner form.

For the note, I will move the three parts into named locals before `SaveOrderNoteAsync`. `capturedAmount` holds the same coalescing chain. `capturedText` holds the formatted amount with the currency from `ResolveCurrency`. `fullyCaptured` holds the settlement flag. They are evaluated in the same order as the interpolation evaluates them today: the amount expression, then the currency, then the format call, then the settlement check. So even if one of those calls had a side effect, nothing would run in a different order. `capturedAmount` is declared with `var`, so its type is exactly the type of the current argument expression, and the call to `KlarnaMoney.Format` resolves the same way. I will split the message into two interpolated pieces joined with `+`. The first piece ends with ". " so the combined text matches the current note character for character, including `Settlement Status:` followed by the bool rendered as True or False.

The settlement helper uses `row != null && row.CapturedAmountMinor > 0 && ...`, while the rest of the method already writes `is not null`. I will rewrite the first two conditions as the property pattern `row is { CapturedAmountMinor: > 0 }`. It rejects a null row in the same way, and it also rejects a zero or negative captured amount. If `CapturedAmountMinor` turns out to be nullable, the relational pattern is false for null, just as the lifted `> 0` comparison is now. The final `>=` comparison against `AmountMinor` stays exactly as written, and the comment above the helper is still accurate.

An example shows that the behaviour is unchanged. Suppose `klarnaOrder` comes back null, and the row has `AmountMinor` 10000 and `CapturedAmountMinor` 0. Today the amount falls through to 10000, the helper sees a captured amount that is not positive, and the note ends with "Settlement Status: False". With the locals, `capturedAmount` is 10000, `fullyCaptured` is false, and the note text is identical. Now suppose accept-and-capture returns `success` false with a failure message. Today that message is added to `result` and `result` is returned. With the change, `Fail` does the same two things, and no `CaptureTransactionId` or `NewPaymentStatus` is set.

Tests should pin down the following. The exact note text for a row-only fallback and for a case where Klarna reports a captured amount. Exactly one error per early exit, with the same messages as today, including the busy-lock text. The payment status staying unset on every failure path. A null row giving a settlement status of False. Callers notice no difference: the registration of the manager and its constructor are unaffected, and the method's signature, results and texts stay the same.

@@ -24,22 +24,33 @@
     {
         var result = new CapturePaymentResult();
         var order = capturePaymentRequest.Order;
+
+        // Records a failure on the result and hands the result back, so each early exit is one statement.
+        CapturePaymentResult Fail(string message)
+        {
+            result.AddError(message);
+            return result;
+        }
+
         try
         {
             // A context error ends the call before any lock is taken.
             var (settings, transaction, credentials, orderId, errMsg) = await GetOrderContextAsync(order);
-            if (errMsg is not null) { result.AddError(errMsg); return result; }
+            if (errMsg is not null)
+                return Fail(errMsg);
 
             // The lock is keyed by order GUID and waits only briefly; if another flow holds it,
             // the capture is refused with a retry message.
             using var orderLock = await KlarnaOrderLock.LockAsync(order.OrderGuid, KlarnaDefaults.QuickLockWaitMs);
-            if (!orderLock.Entered) { result.AddError("Klarna order is busy. Please try again."); return result; }
+            if (!orderLock.Entered)
+                return Fail("Klarna order is busy. Please try again.");
 
             // No Klarna order is passed, so the capture works from the Klarna order ID alone.
             var (success, captureId, failureMessage, klarnaOrder) =
                 await AcceptAndCaptureAsync(credentials, orderId, order.CustomOrderNumber,
                     null, order.CustomerLanguageId);
-            if (!success) { result.AddError(failureMessage); return result; }
+            if (!success)
+                return Fail(failureMessage);
 
             // The Klarna order ID stands in when Klarna returns no capture ID.
             result.CaptureTransactionId = captureId ?? orderId;
@@ -59,8 +70,12 @@
             // The amount prefers Klarna's captured amount, then the row amount, then 0. The
             // settlement flag is true only when the row's captured amount is positive and reaches
             // its full amount.
+            var capturedAmount = klarnaOrder?.CapturedAmount ?? transaction?.AmountMinor ?? 0L;
+            var capturedText = KlarnaMoney.Format(capturedAmount, ResolveCurrency(klarnaOrder, transaction));
+            var fullyCaptured = KlarnaOrderIsFullyCaptured(transaction);
             await SaveOrderNoteAsync(order,
-                $"Captured payment using Klarna Order #{orderId}. Total amount captured {KlarnaMoney.Format(klarnaOrder?.CapturedAmount ?? transaction?.AmountMinor ?? 0L, ResolveCurrency(klarnaOrder, transaction))}. Capture ID: {captureId}. Settlement Status: {KlarnaOrderIsFullyCaptured(transaction)}");
+                $"Captured payment using Klarna Order #{orderId}. Total amount captured {capturedText}. " +
+                $"Capture ID: {captureId}. Settlement Status: {fullyCaptured}");
 
             if (showDebugInfo)
                 await LogDebugAsync($"Capture: order #{order.Id}, Klarna order {orderId}, capture {captureId}, status {klarnaOrder?.Status}");
@@ -76,6 +91,6 @@
 
     // Whether the row's whole amount is captured; false when there is no row.
     private static bool KlarnaOrderIsFullyCaptured(KlarnaTransaction row)
-        => row != null && row.CapturedAmountMinor > 0 && row.CapturedAmountMinor >= row.AmountMinor;
+        => row is { CapturedAmountMinor: > 0 } && row.CapturedAmountMinor >= row.AmountMinor;
     #endregion
 }
